The drill-row test checks the lesson and wait-day filtering for a single configuration only: one selected lesson and `WaitDays` of 10. Nothing confirms what happens when several lessons, or only the other lesson, are selected. Nothing covers a zero wait, where every learned row should come back, or a wait just past the oldest learned date.

The typed-test check also stops short. It does not cover a second wrong answer, that the next prompt is a different row, or that learning a row in the typed drill leaves the plain drill untouched after a restart.

These cases should be covered too.

The first test builds a small `DataSet` by hand. It has four translations: rows 1, 2 and 4 in lesson A and row 3 in lesson B. Rows 1 and 2 are dated nine and ten days ago in `RowsKickedH`, and row 4 is dated today in `RowsKickedTypedH`. The test then calls `ELApplicationContext.buildDrillRows` with `WaitDays` 10 and lessons {"A"}. That one configuration checks three rules: the lesson filter, the wait boundary at exactly `WaitDays`, and the separation of the plain and typed learned lists. But each rule is checked from one side only. Lesson B never appears on the selected side. The wait is never short enough to release everything, and never long enough to keep row 2 out.

I want more configurations built on the same four rows, so the first step is to move that setup out of the test body. A static helper that returns the four-row dataset with its two kicked dictionaries keeps every case on the same data. The expected key arrays can then be read against the one comment that explains the rows. A second small helper builds a `Settings` from a wait value and a `params` list of lessons. `Settings.Lessons` is assigned a `List<string>` today, so `new List<string>(lessons)` gives the same type. The existing test then calls both helpers with 10 and "A" and keeps every assertion it has now, so no check is loosened.

For lessons I add one test with two selections. With {"A", "B"} and a wait of 10, row 3 joins both drills. Row 1 is still out of `RowsH` at nine days. Row 4 is still out of `RowsTypedH` because it was learned today. That gives `RowsH` = {2, 3, 4} and `RowsTypedH` = {1, 2, 3}. The kicked lists stay {1} and {4}, because no lesson choice changes what is old enough to forget.

Then, on a fresh dataset with only lesson B, both drills hold exactly {3}. For that case I assert only the drill rows, not the kicked lists. Whether forgetting also sweeps entries of unselected lessons is an implementation detail I would rather not pin from a test.

The expected arrays follow the order in which rows were added. The existing test already compares `Keys` against an ordered array, so I keep that convention and list keys in row order.

For the wait I add two cases around the existing boundary. The comment in the first test says that a row learned `WaitDays` days ago or earlier is forgotten. With a wait of 0, a row learned today is zero days old, so it too is forgotten. Under lesson A that gives `RowsH` = {1, 2, 4} and `RowsTypedH` = {1, 2, 4}, and both kicked dictionaries end up empty. With a wait of 11, row 2 at ten days is still inside the wait. So `RowsH` shrinks to {4}, `RowsKickedH` keeps {1, 2}, `RowsTypedH` is {1, 2} and `RowsKickedTypedH` keeps {4}.

Compare that with the present configuration. At 10, row 2 comes back and `RowsKickedH` is {1}. At 11, the same row 2 stays out, so the boundary is now checked from both sides.

I considered an xunit `Theory` with `InlineData` for these cases. The expected values are two arrays of keys plus two more for the kicked lists, though, and passing four string arrays through attributes reads worse than two short `Fact`s. The file uses only `Fact` so far, and I stay with that.

The typed test has three gaps. After the first wrong answer it checks the message, but not that the prompt holds after another miss. I add a second wrong answer, "still wrong". It must leave the same row asked, and the text must be built the same way with the new answer in place of the old one. That shows the wrong-answer text is rebuilt each time rather than appended to. Concretely, the text becomes the wrong message, then "still wrong", then `asked.get(1)`, the second wrong message and `asked.get(0)`, each joined by "\n".

After the right answer the test checks that the text shows `LastTranslationTyped.get(0)`. That would also pass if the same row were asked again. The plain-drill test already asserts `NotSame` after "I know it". Since the right answer removes the row from `RowsTypedH`, the next typed prompt must be a different row, so I assert `NotSame(asked, dataSet.LastTranslationTyped)`.

After the restart the test checks that the learned row is still in `RowsKickedTypedH`. I also assert that it is absent from `RowsTypedH`, which is the point of remembering it. And I assert that the plain drill is unaffected: `RowsH` still holds all 36 rows.

That last number is grounded. A fresh start gives 36 rows in `RowsH`, as the reveal test asserts, and `TestFolders.Reset()` runs in the constructor so no plain-drill learning carries over. A typed learning must not leak into `RowsKickedH`. If it did, the count would drop to 35, the same drop the "I know it" test expects for a plain learning.

Edge cases are mostly about the data staying deterministic. The helper builds a new dataset on each call, so one test's `buildDrillRows` call cannot mutate the kicked dictionaries that another test reads. Dates are relative to `DateTime.Today`, exactly as now, so the nine- and ten-day ages hold regardless of when the suite runs. The typed-test additions rely only on handlers and fields the test already uses: `answerBox_KeyDown` with `Keys.Enter`, the `answerBox` and `textBox` fields, and `Util.getResStr` for the two wrong messages.

Nothing outside the test class changes. No production name is touched, and every assertion that exists today stays, so the change only adds coverage: the lesson filter with two selections and with the other lesson alone, the wait boundary from below and above, repeated wrong answers, and the independence of the typed drill from the plain one across a restart.

@@ -37,8 +37,11 @@
             return (T)typeof(ELApplicationContext).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(context);
         }
 
-        [Fact]
-        public void DrillRowsHoldSelectedLessonsWithoutRecentlyLearnedRows()
+        /// <summary>
+        /// Four rows: 1, 2 and 4 in lesson A, 3 in lesson B. Rows 1 and 2 were learned nine and ten
+        /// days ago in the plain drill, row 4 today in the typed drill.
+        /// </summary>
+        private static DataSet sampleDataSet()
         {
             DataSet dataSet = new DataSet();
             dataSet.Rows.Add(new Translation("1", "A", new[] { "a" }));
@@ -47,9 +50,22 @@
             dataSet.Rows.Add(new Translation("4", "A", new[] { "d" }));
             dataSet.RowsKickedH = new Dictionary<string, DateTime> { { "1", DateTime.Today.AddDays(-9) }, { "2", DateTime.Today.AddDays(-10) } };
             dataSet.RowsKickedTypedH = new Dictionary<string, DateTime> { { "4", DateTime.Today } };
+            return dataSet;
+        }
+
+        private static Settings settingsFor(int waitDays, params string[] lessons)
+        {
             Settings settings = new Settings();
-            settings.WaitDays = 10;
-            settings.Lessons = new List<string> { "A" };
+            settings.WaitDays = waitDays;
+            settings.Lessons = new List<string>(lessons);
+            return settings;
+        }
+
+        [Fact]
+        public void DrillRowsHoldSelectedLessonsWithoutRecentlyLearnedRows()
+        {
+            DataSet dataSet = sampleDataSet();
+            Settings settings = settingsFor(10, "A");
 
             ELApplicationContext.buildDrillRows(dataSet, settings);
 
@@ -61,6 +77,44 @@
             Assert.Equal(new[] { "1", "2" }, dataSet.RowsTypedH.Keys);
             // Learned WaitDays days ago or earlier is forgotten.
             Assert.Equal(new[] { "1" }, dataSet.RowsKickedH.Keys);
+            Assert.Equal(new[] { "4" }, dataSet.RowsKickedTypedH.Keys);
+        }
+
+        [Fact]
+        public void DrillRowsHoldEverySelectedLesson()
+        {
+            DataSet dataSet = sampleDataSet();
+            ELApplicationContext.buildDrillRows(dataSet, settingsFor(10, "A", "B"));
+
+            // With both lessons selected, row 3 joins both drills; the learned rows stay out.
+            Assert.Equal(new[] { "2", "3", "4" }, dataSet.RowsH.Keys);
+            Assert.Equal(new[] { "1", "2", "3" }, dataSet.RowsTypedH.Keys);
+            Assert.Equal(new[] { "1" }, dataSet.RowsKickedH.Keys);
+            Assert.Equal(new[] { "4" }, dataSet.RowsKickedTypedH.Keys);
+
+            dataSet = sampleDataSet();
+            ELApplicationContext.buildDrillRows(dataSet, settingsFor(10, "B"));
+            Assert.Equal(new[] { "3" }, dataSet.RowsH.Keys);
+            Assert.Equal(new[] { "3" }, dataSet.RowsTypedH.Keys);
+        }
+
+        [Fact]
+        public void DrillRowsFollowTheWaitDaysOnBothSides()
+        {
+            // With no wait, even a row learned today is forgotten, so every row of lesson A returns.
+            DataSet dataSet = sampleDataSet();
+            ELApplicationContext.buildDrillRows(dataSet, settingsFor(0, "A"));
+            Assert.Equal(new[] { "1", "2", "4" }, dataSet.RowsH.Keys);
+            Assert.Equal(new[] { "1", "2", "4" }, dataSet.RowsTypedH.Keys);
+            Assert.Empty(dataSet.RowsKickedH);
+            Assert.Empty(dataSet.RowsKickedTypedH);
+
+            // One day more than row 2's age keeps row 2 learned as well.
+            dataSet = sampleDataSet();
+            ELApplicationContext.buildDrillRows(dataSet, settingsFor(11, "A"));
+            Assert.Equal(new[] { "4" }, dataSet.RowsH.Keys);
+            Assert.Equal(new[] { "1", "2" }, dataSet.RowsTypedH.Keys);
+            Assert.Equal(new[] { "1", "2" }, dataSet.RowsKickedH.Keys);
             Assert.Equal(new[] { "4" }, dataSet.RowsKickedTypedH.Keys);
         }
 
@@ -142,6 +196,12 @@
             Assert.Equal(Util.getResStr("textTypedWrong") + "\nwrong\n" + asked.get(1) + "\n" + Util.getResStr("textTypedWrong2") + "\n" + asked.get(0), textBox.Text);
             Assert.True(dataSet.RowsTypedH.ContainsKey(asked.Id));
 
+            // A second wrong answer rebuilds the same text with the new answer, not appended to it.
+            answerBox.Text = "still wrong";
+            context.answerBox_KeyDown(answerBox, new KeyEventArgs(Keys.Enter));
+            Assert.Same(asked, dataSet.LastTranslationTyped);
+            Assert.Equal(Util.getResStr("textTypedWrong") + "\nstill wrong\n" + asked.get(1) + "\n" + Util.getResStr("textTypedWrong2") + "\n" + asked.get(0), textBox.Text);
+
             answerBox.Text = asked.get(1);
             context.answerBox_KeyDown(answerBox, new KeyEventArgs(Keys.Enter));
             // A right answer moves the row from RowsTypedH to RowsKickedTypedH and shows the OK
@@ -149,12 +209,17 @@
             Assert.True(dataSet.RowsKickedTypedH.ContainsKey(asked.Id));
             Assert.False(dataSet.RowsTypedH.ContainsKey(asked.Id));
             Assert.Equal(Util.getResStr("textTypedOK") + "\n" + dataSet.LastTranslationTyped.get(0), textBox.Text);
+            // The learned row is out of the typed drill, so the next prompt is another row.
+            Assert.NotSame(asked, dataSet.LastTranslationTyped);
 
             start();
             // After a restart the saved mode is still the typed test, the learned row stays
             // learned, and the prompt is shown again.
             Assert.Equal(Settings.TYPED_TEST_MODE, Util.LoadSettingsFromXMLFile().Mode);
             Assert.True(ELApplicationContext.DataSet.RowsKickedTypedH.ContainsKey(asked.Id));
+            Assert.False(ELApplicationContext.DataSet.RowsTypedH.ContainsKey(asked.Id));
+            // Learning in the typed drill leaves the plain drill whole: all 36 rows of a fresh start.
+            Assert.Equal(36, ELApplicationContext.DataSet.RowsH.Count);
             Assert.Equal(ELApplicationContext.DataSet.LastTranslationTyped.get(0), field<RichTextBox>("textBox").Text);
         }
     }
